A relation built from LINQ to SQL or Entity Framework metadata can report its two ends the wrong way round. For LINQ to SQL, an association declared on the side that holds the foreign key names that side as the parent. For Entity Framework, a one-to-one constraint names the principal as the child. Both tables and both column lists are then swapped, so joins and lookups by parent and child name go astray. The side holding the foreign key should always be the child. Relations already reported correctly must keep their present result.

The four properties ChildTable, ParentTable, ChildColumns and ParentColumns each decide for themselves which end of the relation they describe. For LINQ to SQL there is no decision at all: the child is always OtherType with OtherKey, and the parent is always the declaring type of ThisMember with ThisKey. For the EDM metadata the decision rests on a single test, whether the multiplicity of ToRole is Many.

The LINQ to SQL rule holds only for half of the associations that the metadata can describe. An association is seen from the member that declares it, and that member can sit on either side. Customer.Orders is declared on the parent, while Order.Customer is declared on the child. MetaAssociation says which case applies through IsForeignKey, which is true when the other type is the parent of this type. The present branches never read it.

Take Order.Customer, with ThisKey holding Order.CustomerID, OtherKey holding Customer.CustomerID and IsForeignKey true. Today ChildTable looks for the Customer table and ParentTable looks for Order. ChildColumns gives the Customer key and ParentColumns gives the foreign key in Order. All four answers agree with each other, and all four are reversed, so nothing throws and the mistake travels on quietly.

With IsForeignKey taken into account, the same association gives Order as the child with Order.CustomerID, and Customer as the parent with Customer.CustomerID. Customer.Orders has IsForeignKey false, so it still gives Order through OtherType and Customer through ThisMember, as it does now. Both views of one relationship then describe the same direction, which is what a class with parent and child properties ought to promise.

The EDM weakness is narrower. When ToRole is Many, the present test is right: the many side carries the foreign key. When ToRole is anything else, the code takes FromRole as the child. That makes sense if FromRole is Many, but it also catches a one-to-one constraint, where neither role is Many and multiplicity says nothing about who depends on whom.

In a referential constraint FromRole is the principal and ToRole the dependent, so ToRole is the natural child when multiplicity cannot settle it. Consider Person as FromRole with multiplicity One and Passport as ToRole with ZeroOrOne. The present lines yield Person as the child with FromProperties, and Passport as the parent with ToProperties. The new lines yield Passport with ToProperties as the child and Person with FromProperties as the parent.

I could drop the multiplicity test altogether and always call ToRole the child. That would be shorter, but it would also alter the answer for a constraint whose FromRole is Many and whose ToRole is not. Such a constraint is odd, and a well-formed model probably never holds one, yet the present code gives it a deliberate answer. I keep that answer: FromRole is the child only when it is Many and ToRole is not. The one group that changes is the one where neither side is Many.

Adding a second condition to every property is the other obvious route. The Many test already stands in four places, twice wrapped around a long cast that reads ElementType, and a LINQ condition would add four more. The tables and the columns must always make the same choice, because a column is looked up in the table that was resolved first. If one copy drifts, First fails on a column that belongs to the other table. So I want each choice written down once per kind of metadata.

That leads to small private static helpers which take the association and a flag for the wanted end. The LINQ pair returns either the mapped table or the key members, comparing IsForeignKey with the flag. The EDM pair returns either the element type name or the property collection, and both go through one shared test for the role. Passing the flag keeps parent and child as exact complements: whatever one side gets, the other gets the opposite.

The matching itself stays where it is. LINQ tables and members are still compared with the wrapper's Source, and EDM names with TableName and ColumnName, so an end that has no wrapper still fails through First. The EDM helpers read ReferentialConstraints[0] just as the present lines do. An association without any constraint therefore still fails on that index; giving it an answer would mean inventing key columns, which is a separate question.

A self-referencing table deserves a thought, since there the table lookup cannot reveal a reversal. For Employee.Manager, with ThisKey holding ManagerID and OtherKey holding EmployeeID, parent and child are the same table either way. Only the columns show the difference: today ManagerID comes back as the parent column, and afterwards it is the child column. Composite keys are safe, because each key collection is taken whole and keeps its order, so the pairs still line up by position.

Callers will notice the corrected direction, and that is the purpose. TDataRelationCollection compares the TableName of ParentTable and ChildTable with requested names, so a lookup that matches Order as parent of Customer stops matching, and Customer as parent of Order matches instead. GenericDataSet constructs the relations from all three kinds of metadata, and the constructors keep their signatures. What still has to be checked is whether it registers both sides of one LINQ association. If so, the two entries now name the same direction where they used to be opposites, and a consumer that walks the list may meet the pair twice.

A test should use a small mapped model with Customer and Order and build one relation from each side of the association. Both must give Customer as ParentTable and Order as ChildTable, with the primary key in ParentColumns and the foreign key in ChildColumns. The self-referencing case belongs beside it, asserted on columns, since the tables alone prove nothing there.

For the EDM side, a one-to-many constraint should pin the unchanged result, and a One to ZeroOrOne constraint should pin the corrected one. In each case I would assert tables and columns together, because the value of the shared choice is that they cannot disagree. The comments that explain the old rules have to follow as well: the remark that OtherType is treated as the child, its mirror for the parent, and the ones that lean on the Many test would all mislead once the direction comes from the foreign key.

@@ -5,7 +5,9 @@
  * Source and takes the matching branch. DataRelation and MetaAssociation ends are found by
  * comparing each wrapper's Source, while the EDM branch matches by name. The column properties
  * resolve their table first, so a missing table fails there through First before any column
- * lookup.
+ * lookup. A DataRelation states its own parent and child. For the other two kinds the side that
+ * holds the foreign key is the child, whichever side the metadata is declared on, and the
+ * GetLinq and GetEdm helpers make that choice for the tables and the columns alike.
  */
 using System.Linq;
 
@@ -36,6 +38,48 @@
 		GenericDataSet genericDataSet;
 		public GenericDataSet DataSet { get; private set; }
 
+		// A LINQ to SQL association can be declared on either side. IsForeignKey is true when the
+		// declaring side holds the foreign key, and then OtherType is the parent. The child
+		// argument selects the wanted end: true for the child, false for the parent.
+		static System.Data.Linq.Mapping.MetaTable GetLinqTable(System.Data.Linq.Mapping.MetaAssociation association, bool child)
+		{
+			return association.IsForeignKey == child ?
+				association.ThisMember.DeclaringType.Table :
+				association.OtherType.Table;
+		}
+
+		// Key members of the end that GetLinqTable returns for the same arguments.
+		static System.Collections.ObjectModel.ReadOnlyCollection<System.Data.Linq.Mapping.MetaDataMember> GetLinqKey(System.Data.Linq.Mapping.MetaAssociation association, bool child)
+		{
+			return association.IsForeignKey == child ?
+				association.ThisKey :
+				association.OtherKey;
+		}
+
+		// ToRole is the dependent end of a constraint, so it is the child, also when neither role
+		// is Many. Only a FromRole that alone has Many multiplicity takes its place.
+		static bool IsToRoleChild(System.Data.Metadata.Edm.ReferentialConstraint constraint)
+		{
+			return constraint.ToRole.RelationshipMultiplicity == System.Data.Metadata.Edm.RelationshipMultiplicity.Many ||
+				constraint.FromRole.RelationshipMultiplicity != System.Data.Metadata.Edm.RelationshipMultiplicity.Many;
+		}
+
+		// Only the first referential constraint is read. The result is the Name of the element
+		// type at the wanted end.
+		static string GetEdmTableName(System.Data.Metadata.Edm.AssociationType association, bool child)
+		{
+			var constraint = association.ReferentialConstraints[0];
+			var role = IsToRoleChild(constraint) == child ? constraint.ToRole : constraint.FromRole;
+			return ((System.Data.Metadata.Edm.EntityType)role.TypeUsage.EdmType.MetadataProperties["ElementType"].Value).Name;
+		}
+
+		// Key properties of the end that GetEdmTableName names for the same arguments.
+		static System.Data.Metadata.Edm.ReadOnlyMetadataCollection<System.Data.Metadata.Edm.EdmProperty> GetEdmProperties(System.Data.Metadata.Edm.AssociationType association, bool child)
+		{
+			var constraint = association.ReferentialConstraints[0];
+			return IsToRoleChild(constraint) == child ? constraint.ToProperties : constraint.FromProperties;
+		}
+
 		public GenericDataTable ChildTable
 		{
 			get
@@ -50,20 +94,16 @@
 				if (Source is System.Data.Linq.Mapping.MetaAssociation)
 				{
 					var dr = (System.Data.Linq.Mapping.MetaAssociation)Source;
-					// OtherType is the far side of the association, so its table is treated as the
-					// child.
-					return DataSet.Tables.First(item => item.Source == dr.OtherType.Table );
+					// Customer.Orders and Order.Customer both give the Order table here.
+					var table = GetLinqTable(dr, true);
+					return DataSet.Tables.First(item => item.Source == table);
 				}
 				if (Source is System.Data.Metadata.Edm.AssociationType)
 				{
 					var dr = (System.Data.Metadata.Edm.AssociationType)Source;
-					// Only the first referential constraint is read; the role with Many
-					// multiplicity is the child, so for a Customer-to-Order constraint whose
-					// ToRole is Many, the child name is the Order element type's Name.
-					string name = (dr.ReferentialConstraints[0].ToRole.RelationshipMultiplicity == System.Data.Metadata.Edm.RelationshipMultiplicity.Many ?
-						((System.Data.Metadata.Edm.EntityType)dr.ReferentialConstraints[0].ToRole.TypeUsage.EdmType.MetadataProperties["ElementType"].Value).Name :
-						((System.Data.Metadata.Edm.EntityType)dr.ReferentialConstraints[0].FromRole.TypeUsage.EdmType.MetadataProperties["ElementType"].Value).Name
-						);
+					// For a Customer-to-Order constraint whose ToRole is Many, the child name is
+					// the Order element type's Name.
+					string name = GetEdmTableName(dr, true);
 					return DataSet.Tables.First(item => item.TableName == name);
 				}
 				// Reached when a constructor was given null, because the type checks above all
@@ -84,19 +124,15 @@
 				if (Source is System.Data.Linq.Mapping.MetaAssociation)
 				{
 					var dr = (System.Data.Linq.Mapping.MetaAssociation)Source;
-					// The association's own declaring side is treated as the parent, mirroring
-					// OtherType in ChildTable.
-					return DataSet.Tables.First(item => item.Source == dr.ThisMember.DeclaringType.Table);
+					// The end opposite to the one ChildTable resolves.
+					var table = GetLinqTable(dr, false);
+					return DataSet.Tables.First(item => item.Source == table);
 				}
 				if (Source is System.Data.Metadata.Edm.AssociationType)
 				{
 					var dr = (System.Data.Metadata.Edm.AssociationType)Source;
-					// Mirror of ChildTable: when ToRole is Many the FromRole is the parent,
-					// otherwise the ToRole is.
-					string name = (dr.ReferentialConstraints[0].ToRole.RelationshipMultiplicity == System.Data.Metadata.Edm.RelationshipMultiplicity.Many ?
-						((System.Data.Metadata.Edm.EntityType)dr.ReferentialConstraints[0].FromRole.TypeUsage.EdmType.MetadataProperties["ElementType"].Value).Name :
-						((System.Data.Metadata.Edm.EntityType)dr.ReferentialConstraints[0].ToRole.TypeUsage.EdmType.MetadataProperties["ElementType"].Value).Name
-						);
+					// Mirror of ChildTable: the role that is not the child is the parent.
+					string name = GetEdmTableName(dr, false);
 					return DataSet.Tables.First(item => item.TableName == name);
 				}
 				throw new System.NotImplementedException();
@@ -118,18 +154,16 @@
 				if (Source is System.Data.Linq.Mapping.MetaAssociation)
 				{
 					var dr = (System.Data.Linq.Mapping.MetaAssociation)Source;
-					return dr.OtherKey.Select(item => t.Columns.First(ii => item == ii.Source)   ).ToArray();
+					// The foreign key members, on the same side as the table ChildTable resolved.
+					return GetLinqKey(dr, true).Select(item => t.Columns.First(ii => item == ii.Source)   ).ToArray();
 				}
 				if (Source is System.Data.Metadata.Edm.AssociationType)
 				{
 					var dr = (System.Data.Metadata.Edm.AssociationType)Source;
-					// The same Many test as ChildTable picks the property list, so the columns
+					// The same role choice as ChildTable picks the property list, so the columns
 					// belong to the table it resolved; they are matched by Name against
 					// ColumnName.
-					return (dr.ReferentialConstraints[0].ToRole.RelationshipMultiplicity == System.Data.Metadata.Edm.RelationshipMultiplicity.Many ?
-						dr.ReferentialConstraints[0].ToProperties :
-						dr.ReferentialConstraints[0].FromProperties
-						).Select(item => t.Columns.First(ii => item.Name == ii.ColumnName)   ).ToArray();
+					return GetEdmProperties(dr, true).Select(item => t.Columns.First(ii => item.Name == ii.ColumnName)   ).ToArray();
 				}
 				throw new System.NotImplementedException();
 			}
@@ -148,17 +182,15 @@
 				if (Source is System.Data.Linq.Mapping.MetaAssociation)
 				{
 					var dr = (System.Data.Linq.Mapping.MetaAssociation)Source;
-					return dr.ThisKey.Select(item => t.Columns.First(ii => item == ii.Source) ).ToArray();
+					// The key members that the foreign key in ChildColumns refers to.
+					return GetLinqKey(dr, false).Select(item => t.Columns.First(ii => item == ii.Source) ).ToArray();
 				}
 				if (Source is System.Data.Metadata.Edm.AssociationType)
 				{
 					var dr = (System.Data.Metadata.Edm.AssociationType)Source;
-					// ParentColumns uses the list opposite to ChildColumns, FromProperties when
-					// ToRole is Many, matching the role ParentTable chose.
-					return (dr.ReferentialConstraints[0].ToRole.RelationshipMultiplicity == System.Data.Metadata.Edm.RelationshipMultiplicity.Many ?
-						dr.ReferentialConstraints[0].FromProperties :
-						dr.ReferentialConstraints[0].ToProperties
-						).Select(item => t.Columns.First(ii => item.Name == ii.ColumnName ) ).ToArray();
+					// ParentColumns uses the list opposite to ChildColumns, matching the role
+					// ParentTable chose.
+					return GetEdmProperties(dr, false).Select(item => t.Columns.First(ii => item.Name == ii.ColumnName ) ).ToArray();
 				}
 				throw new System.NotImplementedException();
 			}
